The line height of a paint can only be set as a fixed distance. Once it is set, it no longer follows the font: if a later node changes the text size or the typeface, the lines end up crammed together or too far apart, and the distance has to be worked out again by hand. It should also be possible to give the line height as a multiple of the font's own spacing, and to read that multiple back. The multiple should survive further paint nodes. Whichever of the two is set last applies. Paints with a fixed line height, or with none, must behave as today.

LineHeight returns FLineHeight when one is set and Paint.FontSpacing otherwise. So a paint is in one of two states: it follows the font exactly, or it holds a number that has nothing to do with the font any more. There is no way to ask for one and a half times the font's spacing and have that stay true. The only route today is to read the spacing, multiply it and pass the product to UpdateLineHeight or, inside the library, SetTextSettings, either of which freezes the result for the font as it is at that moment.

That hurts because paints are passed along a chain. Update takes the input's paint, runs the setter on a clone, copies the result into its own Paint and then carries FLineHeight over unchanged. The setter nodes build on exactly this call, so a text size changed downstream of the line height leaves the old distance in place. Label measurement multiplies the number of lines by LineHeight, so a stale distance also gives a wrong text box.

Take a font whose spacing is 1.2 times its text size. At size 20 the spacing is 24, and someone who wants one and a half lines calls UpdateLineHeight(36). A later node raises the size to 40, the spacing becomes 48, and LineHeight still answers 36, so the lines overlap. With a factor of 1.5 stored instead, LineHeight gives 36 at size 20 and 72 at size 40, up to float rounding, with nobody recalculating anything.

I store the factor itself and multiply in the getter. Computing the distance at the moment the factor is set would be shorter, but it is the same freeze under another name. Recomputing it inside Update would work for the setter nodes only, and it would need the factor kept anyway. With the getter doing the work, the current Paint always decides. I expose the factor as a nullable LineHeightFactor with a private setter, in the way ShowHelpers and VerticalTextAlignment are done. Null means that the height is a fixed distance or was never set, which a plain 1 could not tell apart.

The two ways of setting a height must exclude each other, otherwise the getter would let an old fixed height hide a newer factor. UpdateLineHeight therefore clears the factor, and the new UpdateLineHeightFactor clears FLineHeight. CopyWith and Update both have to carry the factor along next to FLineHeight. If Update assigned only one of them, a node that had a factor from an earlier input would keep it after its input changed to a paint without one.

SetTextSettings is what a setter node uses on its own paint after Update, so it needs the option too. I add it as a trailing optional parameter, so calls with three arguments still compile and mean the same. When either value is given, both fields are written, and the fixed height wins if both arrive. When neither is given, whatever came from the input stays, as the comment there already promises.

With nothing set, the getter now multiplies the font spacing by 1, which leaves the value as it is, and a fixed height is returned before the factor is looked at. A zero or negative factor is passed through without a check, just as UpdateLineHeight takes any distance. One limit remains: the conversion to the other paint type hands over LineHeight as a plain number, so the factor is resolved to a distance there, as the font's spacing already is today. LineHeightFactor is readable, so that conversion could carry it later.

Tests should pin that a factor of 1.5 gives 1.5 times FontSpacing, and still does after an Update whose setter doubles the text size. They should also check that a fixed height stays put in the same situation, that the last of the two setters wins in both orders with LineHeightFactor null after UpdateLineHeight, and that a node switched from an input with a factor to one without falls back to the plain font spacing. The copies made by UpdateShowHelpers and UpdateVerticalTextAlignment should keep the factor as well, since they go through CopyWith.

@@ -30,14 +30,22 @@
         public VerticalTextAlignment VerticalTextAlignment { get; private set; }
 
         /// <summary>
-        /// The distance from one baseline to the next; the font's spacing until one is set.
+        /// The distance from one baseline to the next, set either as a fixed distance or as a
+        /// factor of the font's spacing; the font's spacing until one is set.
         /// </summary>
-        public float LineHeight => FLineHeight ?? Paint.FontSpacing;
+        public float LineHeight => FLineHeight ?? Paint.FontSpacing * (LineHeightFactor ?? 1f);
+
+        /// <summary>
+        /// The line height as a factor of the font's spacing, which follows the typeface and the
+        /// text size; null while the line height is a fixed distance or not set.
+        /// </summary>
+        public float? LineHeightFactor { get; private set; }
 
         VaryingSKPaint CopyWith(SKPaint paint)
         {
             var result = new VaryingSKPaint(paint);
             result.FLineHeight = FLineHeight;
+            result.LineHeightFactor = LineHeightFactor;
             result.ShowHelpers = ShowHelpers;
             result.VerticalTextAlignment = VerticalTextAlignment;
             return result;
@@ -61,6 +69,7 @@
                 CopyPaint(applied, Paint);
             }
             FLineHeight = input.FLineHeight;
+            LineHeightFactor = input.LineHeightFactor;
             ShowHelpers = input.ShowHelpers;
             VerticalTextAlignment = input.VerticalTextAlignment;
             // Paints made from this one see by the stamp that it changed.
@@ -108,12 +117,16 @@
 
         /// <summary>
         /// Sets the text settings of a setter node's own paint, right after its Update; the values
-        /// left null keep those taken from the input.
+        /// left null keep those taken from the input. A line height and a line height factor
+        /// replace each other; the line height wins when both are given.
         /// </summary>
-        internal VaryingSKPaint SetTextSettings(float? lineHeight, VerticalTextAlignment? alignment, bool? showHelpers)
+        internal VaryingSKPaint SetTextSettings(float? lineHeight, VerticalTextAlignment? alignment, bool? showHelpers, float? lineHeightFactor = null)
         {
-            if (lineHeight.HasValue)
+            if (lineHeight.HasValue || lineHeightFactor.HasValue)
+            {
                 FLineHeight = lineHeight;
+                LineHeightFactor = lineHeight.HasValue ? null : lineHeightFactor;
+            }
             if (alignment.HasValue)
                 VerticalTextAlignment = alignment.Value;
             if (showHelpers.HasValue)
@@ -121,10 +134,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns a copy with a fixed line height; it replaces a line height factor.
+        /// </summary>
         public VaryingSKPaint UpdateLineHeight(float lineHeight)
         {
             var result = CopyWith(Paint.Clone());
             result.FLineHeight = lineHeight;
+            result.LineHeightFactor = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy whose line height is the font's spacing times the factor, also after the
+        /// typeface or the text size changes; it replaces a fixed line height.
+        /// </summary>
+        public VaryingSKPaint UpdateLineHeightFactor(float factor)
+        {
+            var result = CopyWith(Paint.Clone());
+            result.FLineHeight = null;
+            result.LineHeightFactor = factor;
             return result;
         }
 
